Every instrument in the catalogue has a pattern and sample lines with two expectations: what the pattern should capture, and the clean number that capture stands for. Nothing in the device catalogue applies a pattern to a received line or produces that clean number. So every caller repeats the regex work and its own clean-up, and the sample tables are only claims that nothing checks. Each device should be able to turn a raw line into its capture and into a plain reading. It should also be able to check its own samples against both, so a wrong pattern or sample row shows up at once.

Today a Device is a bag of data. It has Name, Display, Command, Pattern, TestStrings, Message and ComParameters, plus the two lookups Valid and ByName. Pattern is a regular expression whose first group is the reading. TestStrings rows hold a sample line, the capture the first group should yield, and a third column. The doc comment on TestStrings describes that third column as "the number with padding, plus sign and spaces removed and a dot as separator". That third column is a rule, but it lives only in prose and in hand-written table cells.

Everywhere else in the program the pattern is handled by the caller. The test session builds its own Regex from Pattern, and the logging code reads Pattern into a local string. Each of them has to know that the reading is group 1 and not group 0. For ADAM_GC_PCS that matters, because its pattern has a second group holding the unit. Each caller would also need its own idea of how "+00012.34" becomes a number. None of that knowledge lives next to the patterns that create the need for it.

The second weakness is that the sample tables prove nothing by themselves. A row such as the AND line "ST, +00012.34 kg" with "+00012.34" and "12.34" is a statement about Pattern. The class itself never evaluates it. Several doc comments carefully explain why a capture keeps or drops leading spaces, for example the Kern DE, Rice Lake and SMA SCP rows. Those explanations are exactly the kind of detail that drifts when a pattern is touched.

So the device itself should own three things: applying its pattern to a line, normalising the capture, and checking its samples. I plan a Capture method that runs Regex.Match with Pattern and CultureInvariant. It returns group 1 when the match succeeds and the group took part. Otherwise it returns an empty string, and null or empty input also gives an empty string. Returning empty rather than null matches how the tables mark lines that must not match: they use string.Empty in both expectation columns. It also matches the Message and Command properties, which use string.Empty for "nothing".

Normalize puts the third-column rule into code. It drops whitespace and plus signs, turns a comma into a dot, and strips zero padding from the integer part. It keeps one zero before the separator and puts a minus in front if the capture contains one. I check this against every table row. "+00012.34" gives "12.34". "-00012,45" gives "-12.45". "+00000101" gives "101". "-0000.716" gives "-0.716" because the emptied integer part falls back to "0". "  0.0020" keeps its trailing zeros as "0.0020", which the Adam GC row expects. "      -7.650" from SMA SCP gives "-7.650" even though the minus sits after the padding, since the sign is detected anywhere in the capture. The generic "  123.45" gives "123.45". A capture like ".5", which the generic pattern can produce, becomes "0.5".

I make Normalize virtual rather than branching on Type inside it. TextDevice is the one class whose readings are text. Its two-column table says the capture is the reading itself, so it overrides Normalize to hand the capture back unchanged. That keeps the number rule in one place and the text exception beside the pattern that needs it. Read is then simply Normalize of Capture.

For callers that want an actual value, TryRead parses the result of Read with NumberStyles.AllowLeadingSign and AllowDecimalPoint under the invariant culture. Normalize already produced a dot separator, so parsing cannot be thrown off by a machine culture that uses a comma. TryRead returns false for anything whose Type is not Number, so text devices never pretend to yield a decimal.

Verify walks the rows of TestStrings. It compares Capture with the second column and Normalize of the capture with the third. Where a table has only two columns, as in TextDevice, the expected reading falls back to the second column. A missing second column would mean an empty expectation. Each mismatch becomes one line naming the device, the row index, and the actual and expected text. Carriage returns and line feeds are shown as \r and \n so the message stays on one line. A static VerifyAll runs Verify over Values. That makes the comment on Values grow: besides Valid and ByName, VerifyAll now depends on every instance being listed there.

I thought about a different route: caching a compiled Regex per device, the way the test session compiles one. But Pattern is a virtual property with an initializer, and the static Regex.Match already keeps a cache of recently used patterns. A per-instance field would add state to a class that has none, without changing behaviour. Another option was to make the third column of every table redundant and drop it. That would lose an independent statement of the expected number, and Verify needs exactly that statement to catch a wrong Normalize.

Edge cases I keep in mind start with AND's last row, "ST, 12345.67 kg". There is no sign, so the AND pattern does not match, and Capture returns empty. Normalize of an empty string returns empty, and both expectations are empty, so the row passes. Adam CPWplus "add:   A\n" behaves the same under the generic pattern, because [0-9]+ needs a digit. For ADAM_GC_PCS, "123 pcs" gives "123" from group 1 while "pcs" sits in group 2, so the unit never leaks into the reading. A capture made only of padding cannot occur, because the first group of every pattern here ends in [0-9]+ except the text one. Still, Normalize returns empty if nothing is left after stripping.

Nothing existing changes behaviour. Valid and ByName keep their exact-match lookups, and ByName still falls back to GENERIC. Every property keeps its value, and all the new members are additions. Callers that build their own Regex from Pattern keep getting the same string. The settings-bound device name, including the "KERN DE" identifier with its space, is untouched.

Several comments now need to say how they relate to the new members. The file header gains a sentence about reading and self-checking. The TestStrings comment says the second column is what Capture must return and the third what Normalize must produce, and that Verify checks both. The TextDevice comment explains why its two columns suffice. The AND comment about the third column dropping padding now also holds for Normalize. The Adam GC pcs comment notes that only group 1 is used. The SMA SCP comment notes the minus after padding that Read still picks up. The usings gain System.Collections.Generic for the failure list, System.Globalization for the invariant parse, and System.Text.RegularExpressions for the match.

A test should assert that VerifyAll returns an empty list, so every table row in the catalogue is pinned against its pattern and the normalisation rule at once. Beyond that, I want direct cases for Read on "-0000.716" giving "-0.716", on "US, -00012,45 g" for AND giving "-12.45", and on "      -7.650" style input for SMA SCP. There should also be a TryRead case showing that a text device returns false while MT_SICS reads "S S      -16.7 g\n" as -16.7m.

@@ -4,11 +4,16 @@
  * first group captures the reading, sample lines with expected captures, optional hint text and
  * serial settings. Model-specific behaviour comes from private nested subclasses that override
  * only what differs from the generic defaults. Values lists every instance in a fixed order, and
- * ByName maps a stored identifier back to its instance, falling back to GENERIC.
+ * ByName maps a stored identifier back to its instance, falling back to GENERIC. Each instance
+ * can also apply its own pattern to a received line, turn the capture into a plain reading, and
+ * check its sample lines against both.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DraroNex;
 
@@ -60,7 +65,7 @@
     /// <summary>
     /// Must stay below the field declarations. Static initializers run in textual order, so placing
     /// this array above them would fill it with nulls. Any new instance must also be added here,
-    /// because Valid and ByName search only this array.
+    /// because Valid, ByName and VerifyAll search only this array.
     /// </summary>
     public static Device[] Values { get; } =
     [
@@ -105,7 +110,8 @@
     /// <summary>
     /// Each row holds a sample line, the text the pattern's first group should capture, and the
     /// number with padding, plus sign and spaces removed and a dot as separator. Empty expectations
-    /// mark lines that must not match.
+    /// mark lines that must not match. The second column is what Capture must return and the third
+    /// what Normalize must make of it; Verify checks both.
     /// </summary>
     public virtual string[,] TestStrings { get; } = new[,]
     {
@@ -145,6 +151,129 @@
         return Values.Single(s => s.Name.Equals(name));
     }
 
+    /// <summary>
+    /// Runs Verify on every instance in Values and returns all mismatches together. An empty
+    /// result means every sample line agrees with its device's pattern.
+    /// </summary>
+    public static IReadOnlyList<string> VerifyAll()
+    {
+        return Values.SelectMany(device => device.Verify()).ToList();
+    }
+
+    /// <summary>
+    /// Applies Pattern to one received line and returns the text of the first group exactly as
+    /// captured, including padding and sign. Returns an empty string when the line is null or
+    /// empty, when nothing matches, or when the first group did not take part in the match.
+    /// Further groups, such as a unit, are ignored.
+    /// </summary>
+    public string Capture(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return string.Empty;
+        }
+
+        Match match = Regex.Match(line, Pattern, RegexOptions.CultureInvariant);
+        if (!match.Success || match.Groups.Count < 2 || !match.Groups[1].Success)
+        {
+            return string.Empty;
+        }
+
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Turns a capture into the plain form of the third TestStrings column: whitespace and plus
+    /// signs are dropped, a comma becomes a dot, and zero padding in front of the integer part is
+    /// removed while one zero stays before the separator. A minus anywhere in the capture, also
+    /// after padding, puts a minus in front. Null or empty gives an empty string.
+    /// </summary>
+    public virtual string Normalize(string capture)
+    {
+        if (string.IsNullOrEmpty(capture))
+        {
+            return string.Empty;
+        }
+
+        bool negative = capture.Contains('-');
+        string digits = new string(capture.Where(c => !char.IsWhiteSpace(c) && c != '+' && c != '-').ToArray()).Replace(',', '.');
+        if (digits.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        int separator = digits.IndexOf('.');
+        string integerPart = (separator < 0 ? digits : digits[..separator]).TrimStart('0');
+        string fraction = separator < 0 ? string.Empty : digits[separator..];
+        if (integerPart.Length == 0)
+        {
+            integerPart = "0";
+        }
+
+        return (negative ? "-" : string.Empty) + integerPart + fraction;
+    }
+
+    /// <summary>
+    /// Captures and normalizes one received line in a single step. Returns an empty string when
+    /// the line yields no capture.
+    /// </summary>
+    public string Read(string line)
+    {
+        return Normalize(Capture(line));
+    }
+
+    /// <summary>
+    /// Reads one line as a number, independent of the machine culture. Returns false for devices
+    /// whose Type is not Number and for lines that yield no parsable reading.
+    /// </summary>
+    public bool TryRead(string line, out decimal value)
+    {
+        value = 0;
+        if (Type != DeviceType.Number)
+        {
+            return false;
+        }
+
+        return decimal.TryParse(Read(line), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Checks every TestStrings row: Capture must equal the second column and Normalize of that
+    /// capture the third. A table without a third column compares the reading with the second
+    /// column. Returns one message per mismatch, empty when all rows agree.
+    /// </summary>
+    public IReadOnlyList<string> Verify()
+    {
+        var failures = new List<string>();
+        string[,] rows = TestStrings;
+        int columns = rows.GetLength(1);
+        for (int row = 0; row < rows.GetLength(0); row++)
+        {
+            string sample = rows[row, 0];
+            string expectedCapture = columns > 1 ? rows[row, 1] : string.Empty;
+            string expectedReading = columns > 2 ? rows[row, 2] : expectedCapture;
+
+            string capture = Capture(sample);
+            if (!capture.Equals(expectedCapture))
+            {
+                failures.Add($"{Name} row {row}: capture \"{Visible(capture)}\" expected \"{Visible(expectedCapture)}\" in \"{Visible(sample)}\"");
+            }
+
+            string reading = Normalize(capture);
+            if (!reading.Equals(expectedReading))
+            {
+                failures.Add($"{Name} row {row}: reading \"{Visible(reading)}\" expected \"{Visible(expectedReading)}\" in \"{Visible(sample)}\"");
+            }
+        }
+
+        return failures;
+    }
+
+    private static string Visible(string text)
+    {
+        return text.Replace("\r", "\\r").Replace("\n", "\\n");
+    }
+
     public override string ToString()
     {
         return Display;
@@ -159,7 +288,8 @@
         public override string Pattern { get; } = @"([^\r\n]+)";
         /// <summary>
         /// This table has two columns, not three. The sample and its expected capture are identical
-        /// because the pattern takes the whole line.
+        /// because the pattern takes the whole line. Verify compares the reading with the second
+        /// column, since Normalize leaves text unchanged here.
         /// </summary>
         public override string[,] TestStrings { get; } = new[,]
         {
@@ -171,6 +301,14 @@
         }
 
         public override DeviceType Type => DeviceType.Text;
+
+        /// <summary>
+        /// Text readings are passed on as captured, without any number clean-up.
+        /// </summary>
+        public override string Normalize(string capture)
+        {
+            return capture ?? string.Empty;
+        }
     }
 
     private class AcculabAlDevice : Device
@@ -192,7 +330,7 @@
         /// <summary>
         /// Requires at least one sign character before the digits. In the last row, ST, 12345.67 kg
         /// has no sign, so nothing matches and both expectations are empty. With +00012.34 the
-        /// capture keeps the zero padding, and only the third column drops it.
+        /// capture keeps the zero padding, and only the third column, like Normalize, drops it.
         /// </summary>
         public override string Pattern { get; } = @"([-+]+[0-9]*[\.,]?[0-9]+)";
         public override string[,] TestStrings { get; } = new[,]
@@ -310,7 +448,8 @@
     {
         /// <summary>
         /// Only a number followed by optional whitespace and pcs matches. The count is group 1 and
-        /// the unit goes into a second group, so 123 pcs captures 123.
+        /// the unit goes into a second group, so 123 pcs captures 123. Capture and Read use only
+        /// the first group, so the unit never reaches the reading.
         /// </summary>
         public override string Pattern { get; } = @"([-+]?\s*[0-9]*[\.,]?[0-9]+)\s?(pcs)";
         public override ComParameters ComParameters { get; } = new(4800, 8, StopBits.One, Parity.None, 10);
@@ -687,7 +826,8 @@
         /// <summary>
         /// A digit and at least one more character must come first, which skips the leading record
         /// digit. In  2GM      -7.650kg, \d takes 2, the lazy .+? grows to GM, and the group
-        /// captures       -7.650 with its spaces.
+        /// captures       -7.650 with its spaces. Normalize still finds the minus after the padding
+        /// and gives -7.650.
         /// </summary>
         public override string Pattern { get; } = "\\d.+?(\\s*-?[0-9]*[\\.,]?[0-9]+)";
 
